The background of every theme has a single line of four equally large trees, all at the same depth, with wide empty gaps between them, so the scenery looks flat and sparse. Please give it some depth with a second, smaller line of trees further back that fills those gaps, still in front of the backdrop. The existing trees should stay exactly where they are.

Today backgroundTrees runs one loop of four and places each tree at x = -30 + 20 * i, with y fixed at -4 and z fixed at 30. That gives x = -30, -10, 10 and 30, all at one depth and with no scale set. The backdrop sits at z = 40, so between two neighbouring trees there are 20 units where nothing but the backdrop or the Tootmore can show. Since every theme gets its trees from this method, they all share the same flat look.

I want a back row of three trees at x = -20, 0 and 20, which are exactly the midpoints of the three gaps. They go at z = 37, behind the Tootmore at 35 and still in front of the backdrop at 40. A scale of 0.7 makes them read as further away even if the camera shows little perspective. Three is the right count because a fourth at x = 40 would stand outside the span of the front row, and I can't be sure the backdrop reaches that far.

Simply raising the loop count or tightening the spacing would move or extend the present line and still leave everything at one depth. Copying the loop for the second row would duplicate the model, Animator and TreeRandAnimator setup, and the two copies could drift apart. So the loop becomes a helper that takes a name prefix, a count, the first position and a scale, and both rows go through it. The mesh and material are still created once per background and shared by both rows, so no new art is needed.

The front row has to come out unchanged. For i = 2 the present expression gives a tree named Tree2 at (10, -4, 30); with a first position of (-30, -4, 30) and a step of 20 the helper gives the same name and position, and a scale of 1 is what a fresh object has anyway. For i = 2 in the back row the result is BackTree2 at (20, -4, 37) with scale 0.7. The separate prefix keeps the existing names unique. The back trees are created before the Tootmore, so its index among the background's children moves up by three; anything that finds it by index would notice, though a lookup by component or name is far more likely. That still has to be checked.

The comment on the backdrop speaks of trees only at z = 30, so it needs to mention the second depth as well. A test should pin the four front trees by name, position and unit scale, the three back trees by theirs, and a TreeRandAnimator on all seven, for each theme. By eye, it is worth checking that the smaller trees still stand on the ground: both rows use y = -4, which is right if the tree mesh has its origin at the foot, as it probably does.

@@ -238,7 +238,8 @@
             theme.name = name;
 
             GameObject background = new GameObject(name + "Background");
-            // The backdrop sits at z = 40, behind the trees at z = 30 and the Tootmore at z = 35.
+            // The backdrop sits at z = 40, behind both rows of trees (z = 30 and z = 37) and the
+            // Tootmore at z = 35.
             meshChild(background, "Backdrop", mesh(name + "Backdrop"), material(name + "Backdrop")).transform.localPosition = new Vector3(0, 0, 40);
             backgroundTrees(background, name);
             tootmore(background, name);
@@ -290,18 +291,31 @@
         }
 
         /// <summary>
-        /// Trees along the backdrop, each swaying with a random "Blend" of its Animator
-        /// (TreeRandAnimator, at Start).
+        /// Two rows of trees along the backdrop; the smaller trees of the back row stand in the
+        /// gaps of the front row.
         /// </summary>
         static void backgroundTrees(GameObject background, string theme)
         {
             Mesh shape = mesh(theme + "Tree");
             Material look = material(theme + "Tree");
-            for (int i = 0; i < 4; i++)
-            {
-                // Four trees at x = -30, -10, 10 and 30, each at y = -4 and z = 30 inside the
-                // background.
-                GameObject tree = child(background, "Tree" + i, new Vector3(-30 + 20 * i, -4, 30));
+            // Four trees at x = -30, -10, 10 and 30, each at y = -4 and z = 30 inside the
+            // background.
+            treeRow(background, "Tree", 4, new Vector3(-30, -4, 30), 1f, shape, look);
+            // Three trees at x = -20, 0 and 20, between the Tootmore and the backdrop.
+            treeRow(background, "BackTree", 3, new Vector3(-20, -4, 37), 0.7f, shape, look);
+        }
+
+        /// <summary>
+        /// A row of trees named prefix0 up to prefix(count - 1), 20 units apart along x from first,
+        /// each swaying with a random "Blend" of its Animator (TreeRandAnimator, at Start).
+        /// </summary>
+        static void treeRow(GameObject background, string prefix, int count, Vector3 first, float scale,
+            Mesh shape, Material look)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject tree = child(background, prefix + i, first + new Vector3(20 * i, 0, 0));
+                tree.transform.localScale = Vector3.one * scale;
                 meshChild(tree, "TreeModel", shape, look);
                 tree.AddComponent<Animator>();
                 Ui.Add<TreeRandAnimator>(tree);
